The tests check the HUD's damage indicators for one direction only: a hit from straight ahead, which must light the top one. Nothing checks that the left, right or bottom indicator ever lights. If left and right were swapped, or a hit from behind lit nothing, every test would still pass, although the player would be told to look the wrong way.

Please cover hits from all four sides. Each must light its own indicator and no other, and all four must be dark before the first hit. The existing check for a hit from ahead must stay as strict as it is.

The only indicator check sits in APlayerAloneDiesOfDamageAndTheDeathIsScored. After StartRange, Hurt(10f) and one frame, it loops over the four indicator objects and requires that the renderer is enabled for "_topIndicator" and disabled for the other three. That is a sound check for one direction, but the other three names appear only as things that must stay dark.

The gap matters because the indicators exist to tell directions apart. Suppose the HUD code mixes up left and right. The present test hits from ahead, sees the top one lit and both sides dark, and passes. Suppose instead a hit from behind lights nothing: the present test passes again, because it never asks for "_bottomIndicator" to be lit.

The cause lies in how the hit is set up. The comment on Hurt says that the damage comes from the Target actor at its own position, and the player in this test is hit in the direction they face after the spawn, so the hit always counts as coming from ahead. To get another side, either the source of the damage or the player has to turn. I could give Hurt a parameter for the origin, but then a position would be passed that no longer agrees with the actor named as the source, and the result could depend on which of the two the HUD reads. Turning the player keeps Hurt as it is and keeps the hit consistent.

So the new case sets the player's yaw before the hit. At yaw 0 the target is ahead and "_topIndicator" is expected. At 90 the player has turned a quarter to the right, which puts the target on their left, so "_leftIndicator" is expected. At 180 the target is behind and the bottom one is expected, and at 270 it is on the right. I stay with these four angles on purpose. At a diagonal the HUD might light one indicator or two, and I have no rule in front of me that says which is right, so a test there would invent a requirement.

A Theory with four InlineData rows fits better than a loop inside one Fact. xUnit builds a new instance of the test class for each row, so each direction starts from its own StartRange, and an indicator still lit from an earlier hit cannot confuse the next one. A failure also names the yaw and the indicator that it concerns.

Both tests need the same question answered: which indicators are lit right now. I put that into LitIndicators, next to Screen, which does the same kind of job for the HUD's texts. It returns the names of those whose renderer is enabled. For a hit from ahead it should return just "_topIndicator", and comparing that with a one-element array is exactly as strict as the present loop: a missing top indicator fails, and so does any extra one. If left and right were swapped, the row for yaw 90 would get "_rightIndicator" where "_leftIndicator" is expected, and the failure message would show both.

Two more checks make the new case trustworthy. Before the hit the list must be empty, since an indicator that is always on would otherwise satisfy its own row. After the frame the yaw must still be what the test set, within 0.01 degrees. I use Mathf.DeltaAngle for that, so the comparison does not depend on how the angle wraps around. If something turned the player back during the frame, the test would then fail on its setup and not on a misleading indicator.

Two comments need to follow. The one on Hurt says the hit counts as coming from ahead in the indicator test, which stops being true once the player can be turned, so it should say that the side depends on how the victim is turned. The header's list of topics mentions only the HUD's numbers, and the damage indicators belong beside them. Hurt keeps its signature, so the tests that call it are unaffected. I have not run the new rows; whether the HUD gets all four sides right still has to be checked by running them.

@@ -2,8 +2,8 @@
  * The player's jobs through the example's PlayerRange and PlayerCourse levels: spawning through
  * PlayerManager, the pad's sticks and buttons, aim assist, firing at the target, splash damage,
  * pickups, damage, death and revival, the touch controls, switching weapons with the pad or the
- * on-screen arrows, the HUD's numbers, split screen, the bot, the navigation arrow, the visibility
- * queries, and the player's part of a save.
+ * on-screen arrows, the HUD's numbers and damage indicators, split screen, the bot, the navigation
+ * arrow, the visibility queries, and the player's part of a save.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,6 +56,19 @@
 	/// The texts the UI shows, so a test can look for a number on the HUD.
 	/// </summary>
 	List<string> Screen() { return UIManager.VisibleTexts(); }
+
+	/// <summary>
+	/// The names of the HUD's damage indicators that are lit, so a test can ask for one side and
+	/// rule out the others at once.
+	/// </summary>
+	List<string> LitIndicators()
+	{
+		List<string> lit = new List<string>();
+		foreach (string side in new[] { "_topIndicator", "_bottomIndicator", "_leftIndicator", "_rightIndicator" })
+			if (GameObject.Find(side).renderer.enabled)
+				lit.Add(side);
+		return lit;
+	}
 
 	// Unlocks the weapon at index, gives it ammo and switches to it.
 	Weapon Equip(int index, int ammo)
@@ -111,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// The damage comes from the Target actor at its own position. That is why the hit counts as
-	/// coming from ahead in the indicator test.
+	/// The damage comes from the Target actor at its own position. The side it counts as coming from
+	/// therefore depends on how the victim is turned: from ahead as spawned, from the left after a
+	/// quarter turn to the right.
 	/// </summary>
 	void Hurt(float damage, Player victim = null)
 	{
@@ -182,8 +196,7 @@
 		Hurt(10f);
 		Engine.Run(1);
 		// hit from ahead: only the top indicator lights
-		foreach (string side in new[] { "_topIndicator", "_bottomIndicator", "_leftIndicator", "_rightIndicator" })
-			Assert.Equal(side == "_topIndicator", GameObject.Find(side).renderer.enabled);
+		Assert.Equal(new[] { "_topIndicator" }, LitIndicators());
 		float afterOneHit = player.actorHealth.health;
 		Assert.True(afterOneHit < 100f);
 		// The HUD shows the health rounded up. For example, 91.2 gives FloorToInt(92.199), which
@@ -195,6 +208,26 @@
 		Assert.False(player.actorHealth.isDowned);
 		// The first entry of the sorted scores carries the one death.
 		Assert.Equal(1, ScoreController.instance.GetSortedScores()[0].deaths);
+	}
+
+	// The target stays where it is and the player turns, so a yaw of 90, a quarter turn to the
+	// right, puts the target on the player's left.
+	[Theory]
+	[InlineData(0f, "_topIndicator")]
+	[InlineData(90f, "_leftIndicator")]
+	[InlineData(180f, "_bottomIndicator")]
+	[InlineData(270f, "_rightIndicator")]
+	public void AHitLightsOnlyTheIndicatorOnTheSideItCameFrom(float yaw, string expected)
+	{
+		StartRange();
+		// All dark before the first hit, so an indicator that is always on does not pass.
+		Assert.Empty(LitIndicators());
+		player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		Hurt(10f);
+		Engine.Run(1);
+		// The player must still be turned as set, or the expected side would be the wrong one.
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, player.transform.eulerAngles.y), 0.01f);
+		Assert.Equal(new[] { expected }, LitIndicators());
 	}
 
 	[Fact]
